Exporting the custom ornament data always opens a modal Yes/No box asking whether to save ornaments. A caller that already knows the answer, such as a batch export or an automated flow, cannot skip the question. Callers should be able to pass the choice directly and get the same export with no dialog. The existing prompting behaviour must stay exactly as it is.

Today SaveCompose starts with MessageBox.Show and a YesNo question, then maps the answer to SaveType: No gives 0, Yes gives 2, and anything else leaves -1. Only after that does it prepare the cloudshare\cxp folder, build the query-style command and send it through Panel_3D.SendCommand_Str with FuncID_DingZhiCompose. The user's answer and the export are bound together in one method, so code that has no one to ask, or already knows the answer, cannot get a Compose.xml without blocking on a dialog.

I want to separate the question from the export. The parameterless SaveCompose keeps its prompt and mapping, then hands SaveType to a private method that holds the unchanged folder preparation, command building and file-existence check. A new public overload, SaveCompose(bool), maps true to 2 and false to 0, the same values the Yes and No answers produce, and calls the same private method. I take a bool rather than an int so the numeric protocol codes stay inside this class. Callers cannot send a value the 3D side was never built to read, and the -1 case stays reachable only through the dialog path, exactly as now. I choose an overload over an optional parameter on the existing method so SaveCompose() keeps its current signature and anything compiled against it keeps binding.

Here is an example. Today a caller that wants ornaments saved has to call SaveCompose() and wait for someone to click Yes. That produces XmlFile=<folder>\Compose.xml&SaveType=2. With SaveCompose(true) the same command string goes out immediately and nothing is shown. SaveCompose(false) sends XmlFile=<folder>\Compose.xml&SaveType=0, which matches clicking No. In both cases the return value still follows the existing rule: the Compose.xml path if the file exists after the command returns, otherwise an empty string. The bare SaveCompose() call still shows the same text, caption and buttons and produces the same SaveType values.

Nothing else in the class needs to change. SaveGuiGroup keeps its own copy of the folder preparation. Merging the two would be a separate tidy-up and is not needed for this option. The private method keeps the local name SaveType as a parameter, so its body reads exactly as the old tail of SaveCompose did. The class header describes how the export methods behave, so I extend it with one sentence that mentions the choice can be passed in. The comment inside the prompting method about how the answer sets SaveType stays true as written.

A test should pin down that SaveCompose(true) and SaveCompose(false) send FuncID_DingZhiCompose with SaveType=2 and SaveType=0 respectively. It should also check that neither overload touches MessageBox, and that the returned path is empty when the 3D side writes no file. The parameterless version should still send the values derived from the dialog answer.

@@ -4,7 +4,8 @@
  * stored by Initialize. The two export methods share a working folder, cloudshare\cxp under the
  * application base, and pass it through FileHelper.DeleteDir before asking the 3D side to write an
  * XML file there. The returned path is that file's path only if the file exists once the command
- * returns; otherwise it is an empty string.
+ * returns; otherwise it is an empty string. SaveCompose asks whether to save ornaments, unless the
+ * caller passes that choice directly, in which case no dialog is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +112,21 @@
             {
                 SaveType = 2;
             }
+            return ExportCompose(SaveType);
+        }
+
+        /// <summary>
+        /// 保存定制饰品数据文件，不弹出询问框
+        /// </summary>
+        /// <param name="saveOrnament">true gives SaveType 2 (same as Yes), false gives 0 (same as No)</param>
+        /// <returns></returns>
+        public string SaveCompose(bool saveOrnament)
+        {
+            return ExportCompose(saveOrnament ? 2 : 0);
+        }
+
+        private string ExportCompose(int SaveType)
+        {
             string exepath = exePath + @"\cloudshare";
             if (!Directory.Exists(exepath))
             {
